The localized property descriptions are fixed in whatever UI culture is active when the attribute instance is created. If the instance outlives a language switch, or is created before the application has applied the user's language, its description stays in the wrong language. The description should instead be in the UI culture in effect when it is read. Merely creating the attribute should no longer look up any text, so a failing lookup shows up on reading the description and not earlier. Values without a text must still give the base class's default description, and existing usages must compile unchanged.

The constructor does all the work today. It switches on the enum member, reads the matching property of StringResources and stores the string in DescriptionValue, which the inherited Description getter hands back from then on. The choice of language is therefore made once, at construction, and the instance carries a finished string with no memory of which resource it came from. The existing comment says as much: the text follows the UI culture in effect at that moment.

That would be harmless if every consumer asked reflection for a fresh attribute each time. The component model does not work like that. Property descriptors hold on to the attribute instances they collect, and a property grid goes through those descriptors. Asking a property for any of its attributes, for example whether it is browsable, can also create the description attribute long before anyone wants its text. If that happens before the user's language is applied, the stored string is already wrong by the time it is displayed.

The cause is that the instance keeps the answer when it ought to keep the question. So I store the enum member in a readonly field and override Description, which is virtual on DescriptionAttribute, to do the lookup on each read. The constructor keeps its signature and only assigns the field. Panel and PanelControlDesigner apply the attribute with members such as ControlBackColor and DisplayOnly, and those usages compile exactly as before.

I considered leaving the assignments to DescriptionValue in place and merely running them from the getter. That gives the right text too, but every read would then write shared state on the attribute, and two threads with different UI cultures could overwrite each other between the write and the return. A local variable in a private method avoids this and leaves the instance immutable after construction. Remembering the string after the first read is no better, since it would bring the same stale text back one step later. A resource lookup per read is cheap enough for something shown in a grid.

Take LocalizedDescription.Symbol, and assume the resources have both a German and an English text for it. The attribute is created while the UI culture is German, the culture then changes to English, and Description is read. At present the result is the German SymbolDescription, because it was copied during construction. With the lookup in the getter the result is the English one, and switching back to German before another read gives German again. If the culture never changes between creation and reading, both versions return the same string.

The fallthrough needs care. A value outside the known members, say (LocalizedDescription)999 if no member has that number, currently returns from the constructor without touching DescriptionValue, so Description yields the empty string set by the base parameterless constructor. I start the local from base.Description and let the default branch break, so that value still yields the empty string. It must not become null, as a caller may well use the result without checking it. The switch keeps its mapping from members to resources, including ControlTabIndex and IsVisibleByLoad with their differently named resources.

Two side effects follow from reading late. If a resource lookup throws, the exception now surfaces when Description is read and no longer while the attribute is being created, so it stops breaking queries that only wanted some other attribute of the same property. Also, DescriptionAttribute bases Equals and GetHashCode on Description, so the hash of an instance can now change with the culture. That matters only to code that keeps these attributes as keys in a hash table across a language switch. I think that is unlikely for an internal attribute, but it is worth a quick search.

There is a limit to what this class can fix. A property descriptor also remembers the description string itself after first reading it, so a grid that has already displayed a property may keep the old text until the type's descriptors are refreshed. What improves here is the period between creation and first read, along with any code that reads the attribute directly. Refreshing an open grid after a language switch belongs to whoever performs the switch, and I leave that alone.

A test should create one instance under one UI culture, change the culture, and check that Description matches the StringResources value for the new culture, then change back and check again. It needs a member whose text really differs between the two languages, otherwise it proves nothing. A second check should run every enum member with a case against its resource, which guards the mapping, and a third should pin the empty string for an undefined value. The comments describing the copy in the constructor have to change as well, because they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Supplies a property's description text from the localized string resources. An enum member names
- * the resource, and the constructor copies that resource string into the description that
- * DescriptionAttribute exposes, so a property grid shows the text in the resources' language.
+ * the resource, and the Description getter looks that string up each time it is read, so a
+ * property grid shows the text in the resources' language.
  */
 using System;
 using JaldaNex.Panels.Design.Properties;
@@ -16,70 +16,86 @@
     [AttributeUsage(AttributeTargets.Property)]
     internal class LocalizedDescriptionAttribute : DescriptionAttribute
     {
+        private readonly LocalizedDescription localizedDescription;
+
         /// <summary>
-        /// The resource is read when the attribute instance is created, which reflection does on
-        /// each attribute query, so the text follows the UI culture in effect at that moment.
+        /// Only notes which text is wanted. No resource is read here, so creating the attribute
+        /// does not tie the text to the UI culture in effect at that moment.
         /// </summary>
         public LocalizedDescriptionAttribute(LocalizedDescription localizedDescription)
         {
-            // Each case writes DescriptionValue, the protected backing value that the inherited
-            // Description getter returns.
+            this.localizedDescription = localizedDescription;
+        }
+
+        /// <summary>
+        /// Looked up on every read, so the text follows the UI culture in effect at the read.
+        /// </summary>
+        public override string Description
+        {
+            get { return ReadDescription(); }
+        }
+
+        private string ReadDescription()
+        {
+            string description = base.Description;
             switch (localizedDescription)
             {
                 case LocalizedDescription.SymbolFilter:
-                    DescriptionValue = StringResources.SymbolFilterDescription;
+                    description = StringResources.SymbolFilterDescription;
                     break;
                 case LocalizedDescription.Symbol:
-                    DescriptionValue = StringResources.SymbolDescription;
+                    description = StringResources.SymbolDescription;
                     break;
                 case LocalizedDescription.ControlName:
-                    DescriptionValue = StringResources.NameDescription;
+                    description = StringResources.NameDescription;
                     break;
                 case LocalizedDescription.ControlBackColor:
-                    DescriptionValue = StringResources.ControlBackColorDescription;
+                    description = StringResources.ControlBackColorDescription;
                     break;
                 case LocalizedDescription.ControlForeColor:
-                    DescriptionValue = StringResources.ControlForeColorDescription;
+                    description = StringResources.ControlForeColorDescription;
                     break;
                 case LocalizedDescription.ControlFont:
-                    DescriptionValue = StringResources.ControlFontDescription;
+                    description = StringResources.ControlFontDescription;
                     break;
                 case LocalizedDescription.ControlBorderStyle:
-                    DescriptionValue = StringResources.ControlBorderStyleDescription;
+                    description = StringResources.ControlBorderStyleDescription;
                     break;
                 // This case and IsVisibleByLoad read resources named ControlTabIndex and
                 // IsVisibleByLoad, without the Description suffix the other cases use.
                 case LocalizedDescription.ControlTabIndex:
-                    DescriptionValue = StringResources.ControlTabIndex;
+                    description = StringResources.ControlTabIndex;
                     break;
                 case LocalizedDescription.Location:
-                    DescriptionValue = StringResources.LocationDescription;
+                    description = StringResources.LocationDescription;
                     break;
                 case LocalizedDescription.Size:
-                    DescriptionValue = StringResources.SizeDescription;
+                    description = StringResources.SizeDescription;
                     break;
                 case LocalizedDescription.DisplayOnly:
-                    DescriptionValue = StringResources.DisplayOnlyDescription;
+                    description = StringResources.DisplayOnlyDescription;
                     break;
                 case LocalizedDescription.PanelName:
-                    DescriptionValue = StringResources.PanelNameDescription;
+                    description = StringResources.PanelNameDescription;
                     break;
                 case LocalizedDescription.PanelImage:
-                    DescriptionValue = StringResources.PanelImageDescription;
+                    description = StringResources.PanelImageDescription;
                     break;
                 case LocalizedDescription.PanelIsProportional:
-                    DescriptionValue = StringResources.PanelIsProportionalDescription;
+                    description = StringResources.PanelIsProportionalDescription;
                     break;
                                
                 case LocalizedDescription.IsVisibleByLoad:
-                    DescriptionValue = StringResources.IsVisibleByLoad;
+                    description = StringResources.IsVisibleByLoad;
                     break;
                 
-                // Any other value returns without setting DescriptionValue, so Description keeps
-                // what the base parameterless constructor set.
+                // Any other value has no resource, so Description stays what the base
+                // parameterless constructor set.
                 default:
-                    return;
+                    break;
             }
+
+            return description;
         }
     }
 }
